On Android, when the native share chooser cannot be opened, the player is told nothing and the share is left hanging, with only a log line to show for it. The player should be taken out of the share and see the share failure panel.

androidScreenShot has two ways of giving up while it opens the chooser. If currentActivity is null, it logs an error and returns. If anything in the try block throws, the catch logs e.Message and the method ends. Neither path tells the rest of the share flow that it is over. Since no native sheet has appeared, there is probably no pause and resume to end the share either, so whatever was put on screen when it began most likely stays there.

FinishSharing already has a showFailScreen parameter, so the means of reporting this seems to exist and only needs to be used. I want both paths to go through one small private method that clears sharingPanelIsShowing and starts FinishSharing(true). Clearing the flag matters because, as I understand it, the resume handler acts on it. If it stayed set, a later trip out of the app could finish the same share again, this time without a failure. Calling FinishSharing directly in both places would work too, but the flag and the call belong together and are easy to let drift apart.

Take a start where the activity lookup gives null. Today the result is the "Unable to get the current activity" log line and a return. With the change the same line is logged, then the share finishes with showFailScreen true. Take an exception whose message is "no provider". Today it gives one log line ending in "no provider" and nothing else. Afterwards it gives that same line and the failure ending. When startActivity succeeds, neither path is reached, so a working share behaves as before.

GameController starts shares through shareThisImage, and that call needs no change. A test on a device should force each of the two failures and check that the panels come back, that the failure panel appears once, and that sending the app to the background and returning does not finish the share again. It should also confirm that a successful chooser shows no failure panel.

@@ -216,6 +216,7 @@
             if (currentActivity == null)
             {
                 Debug.LogError("[ShareController] androidScreenShot - Error: Unable to get the current activity");
+                FailSharing();
                 return;
             }
 
@@ -252,9 +253,21 @@
         }
         catch (Exception e)
         {
-            // Failures here are only logged.
+            // Failures here are logged, and the player is told that the share did not go through.
             Debug.LogError("[ShareController] androidScreenShot - Error: " + e.Message);
-        }
+            FailSharing();
+        }
+    }
+
+    /// <summary>
+    /// Ends a share whose native chooser could not be opened, and asks for the share failure
+    /// panel.
+    /// </summary>
+    private void FailSharing()
+    {
+        // No share sheet was opened, so a later resume must not finish this share a second time.
+        sharingPanelIsShowing = false;
+        StartCoroutine(FinishSharing(true));
     }
     
     System.Collections.IEnumerator FinishSharing(bool showFailScreen, bool showNoSpaceScreen = false)
